A view records its parent, its sort order and the features it depends on, but nothing turns those values into a menu. Every consumer holding a flat list of views has to work out for itself which pages belong at the top, which sit beneath a given page, in what order, under which label, and whether a page may appear at all with the features that are switched on. We want the view model to answer these questions itself, so that all menus agree. The existing properties must stay as they are, and existing consumers should notice no difference.

The class summary says a view describes one page "with its navigation and display options", yet the members that carry those options are plain values. ParentId is a nullable int, SortOrder an int, DefaultTitle and Name are strings, and FeatureDependencies is a string array whose comment says that it may be null. None of them says how it is meant to be combined with the others. ViewGroup exposes its pages as an IList<View>, a flat list, so whoever draws a menu from a group has to rebuild the hierarchy by hand.

Each of those steps has a small trap. A consumer that filters on ParentId being null loses any page whose parent is not in the list. One that runs a LINQ check over FeatureDependencies gets an ArgumentNullException for a page with no dependencies, since null is an allowed value. One that sorts on SortOrder alone leaves pages with equal numbers in whatever order the source delivered them. Two menus written separately will probably settle these points differently, and that is the real cost of leaving the rules unwritten.

I want the rules on View, because every value they need is there. The outline is a static GetTopLevel for the first level, an instance GetChildren for the level under a page, IsAvailable for the feature test and GetTitle for the label. The two list methods share one private helper, Arrange, so filtering and ordering cannot drift apart between levels. Both take the flat collection as an IEnumerable<View>, which means ViewGroup.Views can be passed directly and ViewGroup needs no change.

The obvious alternative is a Children property holding nested views. I decide against it because this type looks like one that is filled from, and probably written to, a serialized form, and a new public property could then show up in that form. It would also go stale whenever the flat list changes. Methods avoid both problems: they keep no state and compute from the list they are given. For the same reason GetTitle is a method and not a read-only property. The existing properties keep their names, types and accessors, so code that reads or fills them compiles and behaves as before.

The rule for the top level needs some care. A page is top level when ParentId is null, and also when its parent is absent from the collection. A group may well hold a page whose parent lives in a different group; I have not confirmed that this occurs, but dropping such a page silently would be the worse outcome. The set of known ids is built from all the views passed in, before the feature test. That order matters: if a parent is present but unavailable, its children do not move up to the first level, they disappear along with it. Building the set after filtering would promote them, which would put sub-pages of a switched-off area in the main menu.

For availability I read the word dependencies literally: every listed feature has to be enabled, not just one of them. A null array means the page depends on nothing, and an empty array gives the same answer because All is true over no elements. The enabled features come in as an ICollection<string> and its own Contains does the matching, so a caller who wants case-insensitive names can pass a HashSet built with such a comparer. I do not want to pick a comparison here, since I do not know how feature names are spelled elsewhere.

Ordering is by SortOrder ascending, then by the label, compared with the current culture and ignoring case because it is text a user reads. The label is DefaultTitle when it has content and Name otherwise, so a page without a title still gets a usable entry and a sensible place among its equals. If both the order and the label tie, LINQ's sort is stable and the incoming order survives.

Take four views and an enabled set holding only "maps". View 1 has no parent, SortOrder 20 and null dependencies. View 2 has no parent, SortOrder 10 and depends on "maps" and "charts". View 3 has ParentId 1. View 4 has ParentId 99 and SortOrder 30. Today a consumer has just these raw values, and filtering on a null ParentId yields views 1 and 2, which includes a page that should be hidden and misses view 4. With the new methods GetTopLevel returns 1 then 4, and GetChildren on view 1 returns view 3. For the label, a view named "Nodes" with a null DefaultTitle gives null today when the title is read, while GetTitle returns "Nodes".

Malformed parents deserve a thought as well, since a consumer will probably walk the levels recursively. With unique ids, a page that names itself as parent, or two pages that name each other, all have a parent present in the list, so GetTopLevel never returns them and a walk that starts there never reaches the loop. The walk therefore ends. Such pages are missing from the menu, which I accept for data that has no valid position.

Tests should pin down the four-view case above, the child of an unavailable parent staying out of the first level, null and empty dependencies both counting as available, a page with only one of two features enabled being refused, and equal SortOrder values falling back to the label regardless of input order. One more should check that the list passed in is left in its original order, since both methods return a new list. The comments on ParentId, Name, SortOrder and FeatureDependencies need to state the rules too, because those values now have a defined meaning in a menu. The only new import is System.Linq.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ValteMex.Orion.Core.Models.Web
 {
     /// <summary>
     /// View describes one page of dashboard resources, with its navigation and display options.
+    /// It can also arrange a flat collection of views into the levels of a menu.
     /// </summary>
     public class View
     {
@@ -14,7 +16,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the id of parent view.
+        /// Gets or sets the id of parent view. A view without a parent belongs
+        /// to the top level of the menu.
         /// </summary>
         public int? ParentId { get; set; }
 
@@ -24,7 +27,8 @@
         public int? LimitationId { get; set; }
 
         /// <summary>
-        /// Gets or sets the view name.
+        /// Gets or sets the view name. It labels the view in the menu when
+        /// there is no default title.
         /// </summary>
         public string Name { get; set; }
 
@@ -42,6 +46,15 @@
         /// Gets or sets the title.
         /// </summary>
         public string DefaultTitle { get; set; }
+
+        /// <summary>
+        /// Gets the label of the view in the menu: the default title, or the
+        /// name when the title is missing.
+        /// </summary>
+        public string GetTitle()
+        {
+            return string.IsNullOrEmpty(DefaultTitle) ? Name : DefaultTitle;
+        }
 
         /// <summary>
         /// Gets or sets the flag that indicates whether view should be opened
@@ -82,13 +95,52 @@
         public IDictionary<string, string> Settings { get; set; }
 
         /// <summary>
-        /// Gets or sets the view sort order.
+        /// Gets or sets the view sort order. Lower values come first within
+        /// one menu level; equal values are ordered by title.
         /// </summary>
         public int SortOrder { get; set; }
 
         /// <summary>
-        /// FeatureDependencies has no doc comment and may be null; the shown code never sets it.
+        /// Gets or sets the names of the features that the view needs, all of
+        /// them at once. Null means that the view needs none.
         /// </summary>
         public string[] FeatureDependencies { get; set; }
+
+        /// <summary>
+        /// Determines whether all features that the view needs are enabled.
+        /// </summary>
+        public bool IsAvailable(ICollection<string> enabledFeatures)
+        {
+            return FeatureDependencies == null || FeatureDependencies.All(enabledFeatures.Contains);
+        }
+
+        /// <summary>
+        /// Gets the available views of the top menu level, in display order.
+        /// A view whose parent is not among the given views counts as top level.
+        /// </summary>
+        public static IList<View> GetTopLevel(IEnumerable<View> views, ICollection<string> enabledFeatures)
+        {
+            var all = views.ToList();
+            var ids = new HashSet<int>(all.Select(v => v.Id));
+
+            return Arrange(all.Where(v => v.ParentId == null || !ids.Contains(v.ParentId.Value)), enabledFeatures);
+        }
+
+        /// <summary>
+        /// Gets the available views directly beneath this view, in display order.
+        /// </summary>
+        public IList<View> GetChildren(IEnumerable<View> views, ICollection<string> enabledFeatures)
+        {
+            return Arrange(views.Where(v => v.ParentId == Id), enabledFeatures);
+        }
+
+        private static IList<View> Arrange(IEnumerable<View> level, ICollection<string> enabledFeatures)
+        {
+            return level
+                .Where(v => v.IsAvailable(enabledFeatures))
+                .OrderBy(v => v.SortOrder)
+                .ThenBy(v => v.GetTitle(), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
